The file picker for documents offers a single file type that lumps together every accepted extension, from PDFs to images to archives. In a crowded folder, a user looking for one spreadsheet cannot narrow the list. When a view asks for documents without naming extensions or a filter, the file type list should also offer each kind of document separately. The combined choice stays first and preselected. Pickers given their own extensions or filter, and the accepted document types, stay the same.

When the caller passes neither `filter` nor `extensions`, `BrowseDocuments` joins all of `DocumentExtensions` into one pattern string and uses it as the only entry of the dialog's `Filter`. The array mixes PDFs, Word, Excel and PowerPoint files, text, images and zip archives, so the file type box has exactly one choice. A user who wants an .xlsx in a folder full of photos has to scroll past the photos. The cause is the data as much as the dialog: a flat array does not record which extensions belong together, so there is nothing to build narrower entries from.

I therefore want the grouping to be the source of truth, with the flat list derived from it. The alternative is to leave `DocumentExtensions` alone and write a second, grouped list just for the dialog. Then a new extension could be added to one list and forgotten in the other, so that the picker and `IsDocumentFile` would disagree. If the groups are flattened in the same order as today's array, `DocumentExtensions` keeps its 19 values, from ".pdf" to ".zip", and `IsDocumentFile` needs no change. Static fields initialise in textual order, so the groups must be declared before the array that reads them.

Callers could also pass a hand-written `filter`, since the parameter exists, but every view that wants documents would then repeat the same string. The document and event views call `BrowseDocuments` with no filter or extensions, so improving the default serves them all at once. For the labels of the narrower entries I use the patterns themselves. Descriptive names such as "Images" would need translated texts, because the titles these views pass are localised resources, and an English word in the middle would look wrong. A pattern such as "*.doc;*.docx" reads the same in any language.

Take the title "Files" with no filter and no extensions. Today the filter is "Files|" followed by all 19 patterns, and that is the only entry. With the groups it starts with exactly that text and continues with "|*.pdf|*.pdf|*.doc;*.docx|*.doc;*.docx" and so on, which gives eight entries: the combined one and seven kinds. The dialog code does not set `FilterIndex`, whose default is the first entry, so the combined choice is still the one the user sees on opening.

Explicit extensions must not change. With the title "Backup" and extensions [".bak"], the filter today is "Backup|*.bak". I treat the caller's array as a single group, and a single group gets no narrower entries, because they would only repeat the combined one. The result is again "Backup|*.bak". An empty array still gives the title followed by a bar and no patterns, as now. An explicit `filter` still wins over everything through the `??`, and the returned URIs still come straight from `dialog.FileNames`, including when several files are selected.

A test should pin down that `IsDocumentFile` accepts one extension from each group, ignores case and still rejects something like "a.exe". The filter text is built in a private method and ends up in a modal dialog, so checking it automatically would need reflection or wider access. I would rather check by opening the picker once without extensions and once with them. The point to watch is that labels and patterns alternate: the dialog rejects a filter string whose parts do not pair up, and each added entry contributes exactly one label and one pattern list.

@@ -9,8 +9,20 @@
 /// </summary>
 public static class FileHelper
 {
-    private static readonly string[] DocumentExtensions =
-        [".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".txt", ".md", ".jpg", ".jpeg", ".png", ".jfif", ".webp", ".tif", ".tiff", ".gif", ".svg", ".zip"];
+    // The accepted documents by kind; each kind is a choice of its own in the file picker.
+    private static readonly string[][] DocumentExtensionGroups =
+    [
+        [".pdf"],
+        [".doc", ".docx"],
+        [".xls", ".xlsx"],
+        [".ppt", ".pptx"],
+        [".txt", ".md"],
+        [".jpg", ".jpeg", ".png", ".jfif", ".webp", ".tif", ".tiff", ".gif", ".svg"],
+        [".zip"]
+    ];
+
+    // Must stay below the groups: static fields are initialised in textual order.
+    private static readonly string[] DocumentExtensions = DocumentExtensionGroups.SelectMany(g => g).ToArray();
 
     /// <summary>
     /// Replaces each run of characters a file name cannot hold with "_".
@@ -19,16 +31,16 @@
 
     /// <summary>
     /// Asks for one or more files (documents by default, or those with the given extensions); empty when cancelled.
+    /// By default the user can also narrow the list to one kind of document.
     /// </summary>
     public static Uri[] BrowseDocuments(string title, string? initialDirectory = null, string? filter = null, bool allowMany = false,
         string[]? extensions = null)
     {
-        var patterns = string.Join(";", (extensions ?? DocumentExtensions).Select(e => "*" + e));
         var dialog = new OpenFileDialog
         {
             Title = title,
             InitialDirectory = initialDirectory ?? string.Empty,
-            Filter = filter ?? $"{title}|{patterns}",
+            Filter = filter ?? BuildFilter(title, extensions is null ? DocumentExtensionGroups : [extensions]),
             Multiselect = allowMany
         };
         return dialog.ShowDialog() == true ? dialog.FileNames.Select(f => new Uri(f)).ToArray() : [];
@@ -50,4 +62,17 @@
     /// Whether the path names a document the views accept.
     /// </summary>
     public static bool IsDocumentFile(this string path) => DocumentExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+
+    /// <summary>
+    /// Builds a dialog filter: all extensions under the title first, then each group under its own patterns if there are several.
+    /// </summary>
+    private static string BuildFilter(string title, string[][] groups)
+    {
+        List<string> entries = [$"{title}|{ToPatterns(groups.SelectMany(g => g))}"];
+        if (groups.Length > 1)
+            entries.AddRange(groups.Select(g => ToPatterns(g)).Select(p => $"{p}|{p}"));
+        return string.Join("|", entries);
+    }
+
+    private static string ToPatterns(IEnumerable<string> extensions) => string.Join(";", extensions.Select(e => "*" + e));
 }
